The code in Pager that builds PageStr is much harder to follow than its job. It rebuilds the page window as a fresh list each time it needs the first page, the last page or the next number, although both ends of the window are already known. The '...' gap text is also spelled out separately where labels are made and where PaginationViewConverter recognises them, so the two can drift apart. Please simplify the label code and have the gap text defined once. Labels, their order, Selected markers, converter results and exceptions must stay exactly as they are today.

The label code starts from pages, a lazy Enumerable.Range running from startPage to endPage. Every question it asks of that range goes through pages.ToList(): the count, the first element, the last element, and each element twice inside the loop. None of those lists is kept. Yet the first element is always startPage and the last is always endPage, because that is how the range is built. The reader has to work this out to see that the conditions are simple comparisons.

Take a window from 4 to 8 with current page 6 and 10 pages in total. Today that costs one list for the count, two for the leading checks, ten in the loop and two for the trailing checks, so fifteen copies of the same five numbers. The result is 1, ..., 4, 5, 6, 7, 8, ..., 10, with only 6 marked Selected. If I compare startPage with 1 and 2, walk pages once, and compare endPage with totalPages and totalPages - 1, I get the same nine labels with the same markers and no list at all. The cost is trivial at this size; the gain is that each condition says what it means.

The emptiness check becomes startPage <= endPage. The range holds endPage + 1 - startPage numbers, so a positive count and that comparison are the same condition. For a window from 1 to 0 the count is 0 and nothing is labelled today; 1 <= 0 is false, so nothing is labelled afterwards either. The Clear call on a list created two lines earlier has no effect, so it can go too.

One option is to store the list once and keep indexing into it. That removes the repeated copying but still hides startPage and endPage behind index expressions. Another is to drop pages and count from startPage to endPage in a plain for loop. I prefer to keep the range, because Enumerable.Range throws ArgumentOutOfRangeException as soon as it is given a negative count. A plain loop would silently produce no labels for such a window, which is a different result for odd input. A foreach over pages keeps that exception where it is.

The selected variable needs care. It is declared before the loop, and the trailing labels reuse whatever the last pass left in it. In the 4 to 8 example that is an empty string. If the window were 2 to 3 with current page 3 and 10 pages, the trailing '...' and 10 would carry Selected as well. That looks unintended, and probably only a very narrow window gets there, but correcting it would change output and belongs in its own piece of work. So I keep the variable outside the loop and add a short comment where the carried value is used, since it is easy to miss.

The gap text is a contract between two pieces of code: Pager writes '...' in two places, and Convert compares its input with the same literal. Changing one without the other would make the converter return true for gaps. I put the text in a constant on PageNumbers, the type that carries the label. PageNumbers is public, so I make the constant internal; the converter and Pager can both reach it and the public surface does not grow.

Convert then reduces to returning whether the input differs from that constant. For "..." it gives false, for "7" it gives true, and for null it still gives true, because comparing a null string with a non-null one is safe. The cast stays in front, so a value that is not a string fails as before.

A test should pin the full sequence of Num and Select values rather than just the count. Useful cases are a window touching page 1, one starting at 2, one in the middle, one ending a page short of the total, and an empty one. The narrow window with the carried marker deserves a case too, so that any later correction is deliberate. For the converter, a gap, a number and null are enough.

@@ -94,47 +94,34 @@
             IEnumerable<int> pages = Enumerable.Range(startPage, (endPage + 1) - startPage);
             List<PageNumbers> paginationRecord = new List<PageNumbers>();
             string selected="";
-            paginationRecord.Clear();
-            int pageLen = pages.ToList().Count;
-            if (pageLen > 0)
+            if (startPage <= endPage)
             {
                 // A window that does not start at page 1 gets a leading '1', plus a '...' unless
                 // it starts at 2. The window from 4 to 8 gives 1, ..., 4, 5, 6, 7, 8, ..., 10.
-                if (pages.ToList()[0] != 1)
+                if (startPage != 1)
                 {
-                    PageNumbers page = new PageNumbers("1",selected);
-                    paginationRecord.Add(page);
-                    if(pages.ToList()[0]!=2)
+                    paginationRecord.Add(new PageNumbers("1",selected));
+                    if (startPage != 2)
                     {
-                        page = new PageNumbers("...",selected);
-                        paginationRecord.Add(page);
+                        paginationRecord.Add(new PageNumbers(PageNumbers.GapLabel,selected));
                     }
                 }
-                for(int page=0;page<pageLen;page++)
+                foreach (int page in pages)
                 {
                     // Only the entry equal to the current page is marked Selected.
-                    if(pages.ToList()[page]==currentPage)
-                    {
-                        selected="Selected";
-                    }
-                    else
-                    {
-                        selected="";
-                    }
-                    PageNumbers pg = new PageNumbers(pages.ToList()[page].ToString(),selected);
-                    paginationRecord.Add(pg);
+                    selected = page == currentPage ? "Selected" : "";
+                    paginationRecord.Add(new PageNumbers(page.ToString(),selected));
                 }
                 // Mirrors the leading case: the last page is appended when the window ends before
                 // it, with a '...' unless the window ends one page short of it.
-                if (pages.ToList()[pageLen - 1] != totalPages)
+                if (endPage != totalPages)
                 {
-                    if(pages.ToList()[pageLen - 1]!=totalPages - 1)
+                    // selected still holds the marker of the last page in the window here.
+                    if (endPage != totalPages - 1)
                     {
-                        PageNumbers page = new PageNumbers("...",selected);
-                        paginationRecord.Add(page);
+                        paginationRecord.Add(new PageNumbers(PageNumbers.GapLabel,selected));
                     }
-                    PageNumbers pageKey = new PageNumbers(totalPages.ToString(),selected);
-                    paginationRecord.Add(pageKey);
+                    paginationRecord.Add(new PageNumbers(totalPages.ToString(),selected));
 
                 }
 
@@ -159,6 +146,8 @@
     /// </summary>
     public class PageNumbers
     {
+        // Label of a gap between page numbers; PaginationViewConverter maps it to false.
+        internal const string GapLabel = "...";
         private string _num;
         private string _select;
         public PageNumbers(string str,string val)
@@ -190,14 +179,7 @@
         {
             // A null value gives true; a value that is not a string throws from the cast.
             string input = (string)value;
-            if (input == "...")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return input != PageNumbers.GapLabel;
         }
 
         /// <summary>
